The header and MVR button visibility settings on the driver caption column each spell out the same sequence of updates by hand. If one copy misses a step, the control ends up the wrong height. Keep that sequence in one place, with both settings behaving exactly as today.

The ShowHeader and ShowMVR setters do the same three things: set Visible on a child, store the value in a private flag, then call UpdateControlHeight. Only the child and the flag differ. The steps depend on each other, because the height should be worked out only once the flag holds the new value. If someone adds a third optional row, or edits one setter and forgets the other, the child can disappear while the control keeps its old height, and nothing would flag the mistake.

I move the sequence into one private method, SetChildVisibility, which takes the child, the flag by reference and the new value. Passing the flag by reference works because both flags are assignable fields of this same object. I could drop the flags and have the height logic read Visible from the children, but in Windows Forms a child's Visible reads false while its parent is not shown, so heights set before the form appears would be wrong. I could also store the flags and have one method reapply both children each time, but then setting one property would touch the other child as well. The by-reference form leaves each setter acting on its own child only.

Take ShowMVR = false. Today btnMVR.Visible becomes false, _showMVR becomes false, and UpdateControlHeight runs. With the shared method the same three steps happen in the same order, and extendedLabel1 and _showHeader are left alone. ShowHeader = true likewise sets extendedLabel1.Visible and _showHeader to true and then refreshes the height. Assigning the same value twice still recalculates, as it does now, and the calculation starts from the base each time, so nothing is subtracted twice.

The getters still return the child's Visible, and the property names and types do not move, so the driver forms that assign true to both properties need no change. A test should set each property to false and back to true, separately and together, on a control that has not been shown, and check that Height drops by the height of the hidden children and then returns to its starting value. That setup would catch a mix-up between the two flags, which is the one new mistake this shape allows.

@@ -60,20 +60,22 @@
 
         public bool ShowHeader {
             get { return extendedLabel1.Visible; }
-            set {
-                extendedLabel1.Visible = value;
-                _showHeader = value;
-                UpdateControlHeight();
-            }
+            set { SetChildVisibility( extendedLabel1, ref _showHeader, value ); }
         }
 
         public bool ShowMVR {
             get { return btnMVR.Visible; }
-            set {
-                btnMVR.Visible = value;
-                _showMVR = value;
-                UpdateControlHeight();
-            }
+            set { SetChildVisibility( btnMVR, ref _showMVR, value ); }
+        }
+
+        /// <summary>
+        /// Shows or hides one child and records the request in its flag. The flag must be set
+        /// before the height is updated, because the height is worked out from the flags.
+        /// </summary>
+        private void SetChildVisibility( Control child, ref bool requested, bool value ) {
+            child.Visible = value;
+            requested = value;
+            UpdateControlHeight();
         }
 
         /// <summary>
